When a test script waits on the pad and the wait runs out, the failure only says "the condition did not come true in 600 updates". It does not say which wait it was: the pad connecting at start, a button being seen down, or a button being seen up, nor which pad or button. A test that taps several buttons fails with no clue where it stalled. Timeouts from the harness's own pad waits should name the pad, the button and the direction, or the pad that never connected. Scripts that wait on their own conditions should be able to say what they wait for too, and plain waits should fail with the same message they give today.

`Until` checks its condition once an update and throws a `TimeoutException` when the count reaches `updates`. The message is the same fixed text for every caller: "the condition did not come true in " plus the count plus " updates". The harness itself calls `Until` in three places. `Start` waits for the last pad to report connected. `Hold` presses a button and waits until `GamePad.GetState` shows it down. `Tap` goes through `Hold` and then waits until the button shows up. Tests also call `Until` directly, for example to wait for `GUIisUp` to go false, and one passes `() => false` so that a game which should quit gets time to do so.

A script that taps A, holds Start, then holds Y can stall at any of those steps, and today every stall reads the same. Someone debugging has to count updates or add prints to find out which wait ran out. The harness already knows the pad index and the button in each of its own waits, so it should put them in the message.

I will give `Until` an optional third parameter that describes what is being waited for, defaulting to null. When it is null the message stays exactly as it is now, so existing calls such as `Until(() => false)` or `Until(() => !Field<bool>(...))` fail with the same text. When it is given, the message becomes "waited N updates for " followed by the description. I word it this way because "pad 0 to show Y down did not come true" reads badly. Putting the parameter last and optional keeps `Until(condition)` and `Until(condition, updates)` compiling with the same meaning, and the harness passes it by name so the 600 default still applies.

Another way would be to catch the timeout in the `Driver` and wrap it with context. But the driver only sees a stack of enumerators and does not know which button a nested enumerator was waiting on. Wrapping would also change the exception type that `Run` rethrows. Describing the wait where it is made keeps the `TimeoutException` type and puts the knowledge where it already exists.

The button descriptions go through one small private helper, so that `Hold` and `Tap` word them the same way: "pad " + index + " to show " + button + " down" or " up". `Buttons` is an enum, so its name prints directly, for example "Y" or "Back". In `Start` I take `pads.Length - 1` into a local so the lambda and the description use the same index, and describe the wait as "pad N to connect". I also update the `Tap` and `Hold` summaries to say that a wait that runs out names the pad and button, so the documentation matches what happens.

Some examples. If `Hold(pad, 0, Buttons.Y)` never sees Y down, the failure is "the condition did not come true in 600 updates" today. With the new code it is "waited 600 updates for pad 0 to show Y down". If `Tap(pad, 0, Buttons.B)` sees B down but never up, today's message is the same fixed text, and the new one is "waited 600 updates for pad 0 to show B up". A two-pad run whose second pad never connects gives "waited 600 updates for pad 1 to connect". `Until(() => false)` with no description still says "the condition did not come true in 600 updates".

Some edge cases. If the condition is already true, `Until` yields nothing and never builds a message, so nothing changes there. A zero `updates` value with a false condition still throws on the first check, as it does today. The description is only concatenated into the message when the throw happens, but `Hold`, `Tap` and `Start` build their descriptions before every wait, so waits that succeed still cost one small string each. The message uses the `updates` value the caller passed, not the default.

A test should check that a hold which can never be seen, for example one whose index points at a pad that is not attached, fails through `Run` with a `TimeoutException` whose message names that pad and button. Another should check that a bare `Until(() => false)` still carries the old wording. The harness change itself does not need new tests, because the callers keep working as they do now.

@@ -87,39 +87,56 @@
         {
             if (pads.Length > 0)
             {
-                yield return Until(() => GamePad.GetState((PlayerIndex)(pads.Length - 1)).IsConnected);
+                int last = pads.Length - 1;
+                yield return Until(() => GamePad.GetState((PlayerIndex)last).IsConnected, awaited: "pad " + last + " to connect");
                 for (int i = 0; i < 10; i++)
                     yield return null;
             }
             yield return script;
         }
 
-        public static IEnumerable<object> Until(Func<bool> condition, int updates = 600)
+        /// <summary>
+        /// Waits until the condition holds, checking once an update, and fails after the given
+        /// number of updates. Where the script says what it awaits, the failure names it.
+        /// </summary>
+        public static IEnumerable<object> Until(Func<bool> condition, int updates = 600, string awaited = null)
         {
             for (int i = 0; !condition(); i++)
             {
                 if (i == updates)
-                    throw new TimeoutException("the condition did not come true in " + updates + " updates");
+                    throw new TimeoutException(awaited == null
+                        ? "the condition did not come true in " + updates + " updates"
+                        : "waited " + updates + " updates for " + awaited);
                 yield return null;
             }
         }
 
         /// <summary>
         /// Presses a button until the game has seen it down, then releases it until the game has
-        /// seen it up. The script goes on in the update that sees it up.
+        /// seen it up. The script goes on in the update that sees it up. A wait that runs out
+        /// names the pad and the button.
         /// </summary>
         public static IEnumerable<object> Tap(VirtualGamePad pad, int index, Buttons button)
         {
             yield return Hold(pad, index, button);
             pad.Release(button);
-            yield return Until(() => GamePad.GetState((PlayerIndex)index).IsButtonUp(button));
-        }
-
-        /// <summary>Presses a button; the script goes on in the update that first sees it down.</summary>
+            yield return Until(() => GamePad.GetState((PlayerIndex)index).IsButtonUp(button), awaited: Shows(index, button, false));
+        }
+
+        /// <summary>
+        /// Presses a button; the script goes on in the update that first sees it down. A wait that
+        /// runs out names the pad and the button.
+        /// </summary>
         public static IEnumerable<object> Hold(VirtualGamePad pad, int index, Buttons button)
         {
             pad.Press(button);
-            return Until(() => GamePad.GetState((PlayerIndex)index).IsButtonDown(button));
+            return Until(() => GamePad.GetState((PlayerIndex)index).IsButtonDown(button), awaited: Shows(index, button, true));
+        }
+
+        // How a wait on a button reads when it runs out, as "pad 0 to show A down".
+        private static string Shows(int index, Buttons button, bool down)
+        {
+            return "pad " + index + " to show " + button + (down ? " down" : " up");
         }
 
         /// <summary>Taps a button on the first pad, and the game is to be in the given state after.</summary>
